Firebase setup gets a single chance at startup. If the dependency check does not report the dependencies as available, the error is logged and remote config is never fetched for the rest of the session. Even when the check succeeds, values are fetched only once, so a player who keeps the game in the background for hours never receives updated betting options, HP tuning or ad settings.

The manager should recover from a failed dependency check with a bounded number of retries. It should refresh remote values when the app comes back to the foreground after a reasonable interval. Callers also need a way to tell whether Firebase is usable and whether real remote values have arrived yet.

Today `Start` calls `SetupDefaultConfigs`, starts `FirebaseApp.CheckAndFixDependenciesAsync()`, and raises "UpdatePvPConfigs" once straight away. When the continuation sees `DependencyStatus.Available`, it calls `FetchData` with a callback that raises the same event again. Any other status only reaches `Debug.LogError`, and nothing ever tries again. `dependencyStatus` stays at its failed value and `GetConfigValue` keeps returning whatever the defaults supply.

For this game that matters. `GameManager` reads the PvP betting options, the opponent range, the per-mode HP values, the drop rate and the IAP multiplier through `GetConfigValue`, and `AdsManager` reads "ads_config". A transient failure at launch therefore pins every one of those to its default until the process is killed.

The second gap is freshness. Even on the happy path, the only fetch happens inside the continuation started from `Start`. A mobile game usually lives in the background for long stretches, so a tuning change made on the server does not reach a resumed session at all.

I want three behaviours from the manager itself. A failed dependency check is retried a few times with a delay between tries. A resume from the background triggers a new fetch once a refresh interval has passed since the last request. Two read-only properties report whether Firebase is available and whether at least one fetch has succeeded.

I considered pushing the retry and refresh logic into the remote config component. I only know that component through its `FetchData(UnityAction)`, `SetupDefaultConfigs` and `GetValues` calls, though. The dependency check lives here, and so does the "UpdatePvPConfigs" event that listeners depend on, so this class is the natural owner.

I also considered a timed polling loop. But a refresh only makes sense when the player comes back, and Unity already tells a MonoBehaviour about that through `OnApplicationPause(false)`. That avoids a timer and fits how the game is actually used.

The dependency check moves out of `Start` into a private `CheckDependencies` method. That method refuses to run while a check is in flight or once the status is already `Available`. The continuation clears the in-flight flag before it reads `task.Result`, so a faulted task cannot leave the flag stuck. On success it resets the retry counter and fetches. On failure it logs the same "Could not resolve all Firebase dependencies: " message as now and then calls `ScheduleDependencyRetry`. That method uses `MonoBehaviour.Invoke` with the method name and a serialized delay of 30 seconds. Once the retry count reaches the serialized maximum of 3, it logs that it is giving up and stops. `Invoke` finds private methods by name, and it stops on its own when the object is destroyed, which keeps this small.

`Start` keeps its shape. It records that it has run, registers defaults, calls `CheckDependencies`, and still raises "UpdatePvPConfigs" immediately afterwards, so listeners first see defaults exactly as before. The flag matters because on some platforms Unity delivers `OnApplicationPause(false)` around startup. Without it, a resume-triggered dependency check could race ahead of `SetupDefaultConfigs`, and `OnApplicationPause` now ignores calls until `Start` has run.

`OnApplicationPause` also ignores pauses and ignores any object that is not the kept instance. If dependencies are not available, it starts a fresh round of retries, but only when no check is running and none is scheduled. It tells this from the in-flight flag and `IsInvoking("CheckDependencies")`. A player who fixed connectivity or Play Services while away therefore gets another chance, even after the earlier round gave up. If dependencies are available, it compares `System.DateTime.UtcNow` with the time of the last fetch request and fetches again when at least `m_RemoteConfigRefreshInterval` seconds, 3600 by default, have passed. I use wall-clock UTC rather than `Time.realtimeSinceStartup`, because I am not sure the latter advances while the app is suspended on every platform.

The timestamp is set inside the public `FetchData` itself, so any caller's request, including the initial one, counts toward the interval. It is recorded when the request is made, not when it succeeds. Because the remote config component only reports success, a failed fetch never calls back. Keying on success would then let every resume hammer a failing backend, while keying on the request naturally rate-limits retries to one per interval.

`FetchData` now wraps the caller's callback. The wrapper sets `m_HasFetchedRemoteConfigs` and then invokes the original callback if there is one. Callers passing a callback still get it called exactly once per success, and the signature is unchanged. Both internal fetch sites share one `OnRemoteConfigsFetched` method that raises "UpdatePvPConfigs", keeping the existing comment about the main thread.

Two examples. Suppose the first dependency check returns something other than `Available`. Today the error is logged, no fetch happens, and `GetConfigValue("medium_drop_rate")` stays at the default of 90 for the whole session. With the new code, the same error is logged, a retry runs after 30 seconds and up to three times in total, and the first successful check fetches and raises "UpdatePvPConfigs" again.

Second example: dependencies are available, the initial fetch succeeds, and the player returns after two hours. Today nothing happens. Now 7200 is at least 3600, so a fetch starts and listeners get the event on success. Returning after ten minutes gives 600, which is below 3600, so nothing is fetched, as intended.

The new serialized fields only add inspector knobs with defaults, and nothing saved or sent to a server changes. `IsFirebaseAvailable` and `HasFetchedRemoteConfigs` are pure getters. Existing uses such as `GetConfigValue(FirebaseManager.key_k_iap_config)` and the analytics forwarding keep compiling and behaving as now. The file header comment needs updating to mention the retries and the refresh on resume, and to say the event follows every successful fetch.

Tests should pin down several things. The immediate "UpdatePvPConfigs" still fires from `Start`. A failed status schedules at most `m_MaxDependencyRetries` retries. A resume while a retry is pending does not start a second check. A resume within the interval does not fetch, while one after it does. The user callback passed to `FetchData` still runs on success, and `HasFetchedRemoteConfigs` flips only then.

@@ -2,8 +2,10 @@
  * Keeps one persistent Firebase helper that owns an analytics component and a remote-config
  * component and forwards calls to them. Awake enforces the single instance and adds both
  * components; Start registers default config values, then checks Firebase dependencies and fetches
- * remote values once they are available. "UpdatePvPConfigs" is raised straight away with the
- * defaults and raised again after a successful fetch.
+ * remote values once they are available. A failed dependency check is retried a limited number of
+ * times, and remote values are fetched again when the app returns from the background after the
+ * refresh interval has passed. "UpdatePvPConfigs" is raised straight away with the defaults and
+ * raised again after every successful fetch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,34 @@
 
 		DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+		// Seconds between dependency check retries, and how many retries are made before giving up.
+		[SerializeField] private float m_DependencyRetryDelay = 30f;
+		[SerializeField] private int m_MaxDependencyRetries = 3;
+
+		// Minimum seconds between remote config fetches triggered by the app resuming.
+		[SerializeField] private float m_RemoteConfigRefreshInterval = 3600f;
+
+		private bool m_HasStarted = false;
+		private int m_DependencyRetryCount = 0;
+		private bool m_IsCheckingDependencies = false;
+		private bool m_HasFetchedRemoteConfigs = false;
+		private System.DateTime m_LastFetchRequestUtc = System.DateTime.MinValue;
+
+		/// <summary>
+		/// True once the Firebase dependency check has reported the dependencies as available.
+		/// </summary>
+		public bool IsFirebaseAvailable {
+			get { return dependencyStatus == DependencyStatus.Available; }
+		}
+
+		/// <summary>
+		/// True once at least one remote config fetch has succeeded; until then the values come
+		/// from SetupDefaultConfigs.
+		/// </summary>
+		public bool HasFetchedRemoteConfigs {
+			get { return m_HasFetchedRemoteConfigs; }
+		}
+
         /// <summary>
         /// Public key names for code that reads these values through GetConfigValue.
         /// </summary>
@@ -67,26 +97,71 @@
 
 		// Use this for initialization
 		void Start () {
+			m_HasStarted = true;
 			SetupDefaultConfigs ();
-			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
-				// Read inside the continuation, after the check has finished, so Start does not
-				// wait on it.
-				dependencyStatus = task.Result;
-				if (dependencyStatus == DependencyStatus.Available) {
-					FetchData (delegate {
-						// The remote config manager runs this callback on the main thread too.
-						EventManager.TriggerEvent("UpdatePvPConfigs");
-					} );
-				}
-				else {
-					Debug.LogError(
-						"Could not resolve all Firebase dependencies: " + dependencyStatus);
-				}
-			});
+			CheckDependencies ();
 			
 			// Runs before the asynchronous check completes, so listeners first see the default
 			// values.
 			EventManager.TriggerEvent("UpdatePvPConfigs");
+		}
+
+		// Runs the dependency check; on success fetches remote values, on failure schedules a retry.
+		private void CheckDependencies () {
+			if (m_IsCheckingDependencies || dependencyStatus == DependencyStatus.Available) {
+				return;
+			}
+			m_IsCheckingDependencies = true;
+			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
+				// Read inside the continuation, after the check has finished, so the caller does
+				// not wait on it.
+				m_IsCheckingDependencies = false;
+				dependencyStatus = task.Result;
+				if (dependencyStatus == DependencyStatus.Available) {
+					m_DependencyRetryCount = 0;
+					FetchData (OnRemoteConfigsFetched);
+				}
+				else {
+					Debug.LogError(
+						"Could not resolve all Firebase dependencies: " + dependencyStatus);
+					ScheduleDependencyRetry ();
+				}
+			});
+		}
+
+		private void ScheduleDependencyRetry () {
+			if (m_DependencyRetryCount >= m_MaxDependencyRetries) {
+				Debug.LogError(
+					"Giving up on Firebase dependencies after " + m_DependencyRetryCount + " retries.");
+				return;
+			}
+			m_DependencyRetryCount++;
+			Invoke ("CheckDependencies", m_DependencyRetryDelay);
+		}
+
+		private void OnRemoteConfigsFetched () {
+			// The remote config manager runs this callback on the main thread too.
+			EventManager.TriggerEvent("UpdatePvPConfigs");
+		}
+
+		void OnApplicationPause (bool paused) {
+			if (paused || !m_HasStarted || m_Instance != this) {
+				return;
+			}
+
+			if (dependencyStatus != DependencyStatus.Available) {
+				// Start a fresh round of retries unless a check is already running or scheduled.
+				if (!m_IsCheckingDependencies && !IsInvoking ("CheckDependencies")) {
+					m_DependencyRetryCount = 0;
+					CheckDependencies ();
+				}
+				return;
+			}
+
+			double secondsSinceFetch = (System.DateTime.UtcNow - m_LastFetchRequestUtc).TotalSeconds;
+			if (secondsSinceFetch >= m_RemoteConfigRefreshInterval) {
+				FetchData (OnRemoteConfigsFetched);
+			}
 		}
 
 		public void LogAnalyticsEvent(string eventName, string eventParamete , double eventValue) {
@@ -145,7 +220,14 @@
 
 		public void FetchData( UnityAction successCallback ) {
 			
-			m_FirebaseRemoteConfigManager.FetchData (successCallback);
+			// Every request counts toward the refresh interval, whether it succeeds or not.
+			m_LastFetchRequestUtc = System.DateTime.UtcNow;
+			m_FirebaseRemoteConfigManager.FetchData (delegate {
+				m_HasFetchedRemoteConfigs = true;
+				if (successCallback != null) {
+					successCallback ();
+				}
+			});
 		}
 
 		public ConfigValue GetConfigValue( string key ) {
